The date converter drops everything below the second when it writes a value, so two timestamps a few hundred milliseconds apart come out identical in the JSON. Allow a converter to be set up so that the dates it writes carry milliseconds ahead of the offset. Converters set up as they are today must keep producing exactly the same text, since consumers may depend on it.

GetConverterValue builds the format for each written value. It takes the offset from the value's own zzz text, strips the colon, and appends it as a quoted literal straight after ss. Nothing in that format asks for a fraction, so the milliseconds are silently lost, and a caller has no way to get them back: GetConverter accepts only the date, and WriteJson passes nothing else.

I want this to be a choice made when the converter is created, because the whole-second text is what consumers receive now and some of them may parse it strictly. A constructor argument suits that better than a settable property. The choice then stays fixed for the life of the instance, and the argument can also be supplied through a JsonConverter attribute where the Json.NET version in use accepts converter parameters. Declaring a constructor with an argument removes the implicit empty one, so I have to declare the empty one explicitly and have it choose whole seconds. A static switch would be shorter, but it would change every converter in the process at once.

GetConverterValue is public and static, so its one-argument form has to stay and return the same string. I put the format building in a two-argument form and let the old one call it with false. For an offset of -05:00 the format still ends in ss'-0500' by default, and ends in ss'.'fff'-0500' when milliseconds are wanted. The dot is quoted and fff is not, so the digits come from the value instead of being fixed text. Take 2021-03-04 09:30:15.250 at that offset. Today it is written as 2021-03-04T09:30:15-0500, and the default converter keeps giving that. A converter created with true gives 2021-03-04T09:30:15.250-0500.

I choose fff over FFF so the width is constant: a value exactly on the second gets .000 rather than no fraction at all, which keeps the strings uniform. Anything finer than a millisecond is cut off, not rounded. Year-1 values never reach GetConverter because of the check in WriteJson, so the new argument has no effect on them. Reading is also untouched by the option, and the constructor's summary should say so. Whether a reader that hands over dates as plain strings accepts a non-zero fraction still has to be checked before anyone relies on a round trip in that mode.

A test should pin the default output for a value with non-zero milliseconds, so the old text cannot drift, and then the same value through a converter created with true. A value on the whole second should show .000 with the option on. The expected offset should be derived from the value's own zzz text, or the test will depend on the machine's time zone. It is also worth asserting that both forms of GetConverterValue agree when the flag is false.

@@ -35,19 +35,40 @@
             }
         }
 
+        private readonly bool _writeMilliseconds;
+
+        public UtcDateTimeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to write three fraction digits after the seconds, as in "09:30:15.250-0500".
+        /// This affects writing only; reading goes through DtConverter either way.
+        /// </summary>
+        public UtcDateTimeConverter(bool writeMilliseconds)
+        {
+            _writeMilliseconds = writeMilliseconds;
+        }
+
         public static string GetConverterValue(DateTime date)
+        {
+            return GetConverterValue(date, false);
+        }
+
+        public static string GetConverterValue(DateTime date, bool writeMilliseconds)
         {
             var offset = date.ToString("zzz").Replace(":", "");
             // For an offset of -05:00 the format ends in ss'-0500', which prints whole seconds
-            // followed by that literal text.
-            return "yyyy'-'MM'-'dd'T'HH':'mm':'ss'" + offset + "'";
+            // followed by that literal text, or in ss'.'fff'-0500' when milliseconds are wanted.
+            var fraction = writeMilliseconds ? "'.'fff" : "";
+            return "yyyy'-'MM'-'dd'T'HH':'mm':'ss" + fraction + "'" + offset + "'";
         }
 
-        private static IsoDateTimeConverter GetConverter(DateTime date)
+        private static IsoDateTimeConverter GetConverter(DateTime date, bool writeMilliseconds)
         {
             var converter = new IsoDateTimeConverter
             {
-                DateTimeFormat = GetConverterValue(date)
+                DateTimeFormat = GetConverterValue(date, writeMilliseconds)
             };
             return converter;
         }
@@ -66,7 +87,7 @@
             if (value != null)
                 if (((DateTime) value).Year != 1)
                 {
-                    GetConverter((DateTime) value).WriteJson(writer, value, serializer);
+                    GetConverter((DateTime) value, _writeMilliseconds).WriteJson(writer, value, serializer);
                     return;
                 }
 
